A scrobble that fails is lost for good. If Last.fm is briefly down, rate-limits the player or the network drops when a map ends, the player sees an error and the play never reaches their profile. Failures worth retrying (network trouble, an unreadable reply, or the service's own "try again later" errors) should keep the play and send it with the next scrobble, at its original time. Real refusals, such as a bad session, should still drop it. A single scrobble with nothing waiting should go out exactly as it does now. Nothing should carry over to another account.

Today OnMapEnd copies playingTrack into a parameter dictionary, adds the session key, clears playingTrack and posts track.scrobble. If Call throws, for any reason, the catch raises ScrobbleError with the message and returns. At that point playingTrack is already null and nothing else holds the track, so the play is gone. A timeout, an HttpRequestException, an HTML error page that JObject.Parse cannot read, and a service answer of "temporarily unavailable" are all handled the same way as a permanent refusal.

The cause is partly in Call. It reads body["error"] only to decide that something failed, then throws a plain Exception carrying body["message"]. The numeric code is thrown away, so OnMapEnd has no way to tell a transient failure from a final one. Any retry therefore needs Call to keep the code. I plan a small public exception type that derives from Exception and carries the code next to the same message. Every existing catch (Exception) still catches it, and e.Message is unchanged, so the error texts that listeners collect stay identical. If the error field is not an integer, the code becomes 0 instead of throwing a conversion error. That way a malformed error body still surfaces with the service's message, as it does now.

Deciding what to retry: a failure that is not one of these service exceptions means the request never got a proper answer. That covers network failures, cancellations and unparsable bodies, and those are worth another attempt. Among the service's own codes, I treat 11 (service offline), 16 (temporarily unavailable) and 29 (rate limit) as transient. Everything else, such as an invalid session or invalid parameters, would only be refused again and is dropped as today. Keeping every failure would risk re-sending a batch the service will never accept, and one bad entry could then block every later scrobble.

Where failed plays wait: an in-memory list on the client, oldest first. Each entry is the dictionary playingTrack held, which already includes the timestamp that OnMapStart stamped. A retried play therefore keeps its real play time. The session key is not stored in the entries; it is added when the batch is sent. I do not write the queue to disk. UsersManager owns the saved user format, and I do not want to invent a second stored format next to it. Losing the queue when the game closes is the same outcome as today, only less often.

When to retry: with the next scrobble. The API's track.scrobble accepts several plays in one request when the field names are indexed, as artist[0], track[0], timestamp[0], then artist[1] and so on. So OnMapEnd builds a batch from the queued plays plus the one just finished. The service takes at most 50 in one request, so the queue is capped at 50 and the batch is trimmed to 50, dropping the oldest first. I prefer this to a timer or a separate retry call. It needs no new entry point, it sends nothing while the player is idle, and it fits the existing flow where only OnMapEnd scrobbles.

The batch case must not change the common case. When the batch holds one play, the parameters are a plain copy of it with the unindexed names, exactly what OnMapEnd sends today. A player whose scrobbles never fail sends byte-for-byte the same requests. Sign needs no change: it sorts keys ordinally and skips format, callback and api_sig, and indexed names like "album[0]" sort and sign like any other key.

An example under the present lines: a map by artist A ends, and the service answers error 16 with message "Service temporarily unavailable". ScrobbleError fires with that text and play A is lost. Next, map B ends and succeeds. The request carries artist, track, duration and timestamp for B only, and ScrobbleSuccess fires once. Under the new lines the first failure still raises ScrobbleError with the same text, but A stays queued. When B ends, the request carries artist[0], track[0], duration[0] and timestamp[0] with A's original timestamp, plus artist[1] and the rest for B. The album fields are present only for tracks that had one. ScrobbleSuccess fires once, and the queue is empty afterwards.

A second example: the service answers error 9 for an invalid session. That code is not in the transient set, so the batch is dropped exactly as today, and ScrobbleError reports the message.

Ordering inside OnMapEnd matters for two reasons. First, the present code reads user.sessionKey before it clears playingTrack. If no user is signed in, the NullReferenceException leaves playingTrack in place. I keep that order: the batch and its parameters, including the session key, are built first. Only then are the queue and playingTrack cleared. A throw while building loses nothing. Second, clearing both before awaiting Call means a second OnMapEnd during the request still returns at once. If a new map starts and ends meanwhile, it does not resend the batch that is in flight.

When an in-flight batch fails in a retryable way, the batch goes back at the front of the queue, ahead of anything queued since, because it is older. The queue is then trimmed back to 50 from the oldest end. I requeue only if the same session is still signed in, comparing the session key captured before the request with user.sessionKey afterwards. That covers a logout, or a login as someone else, while the request is pending.

Accounts must not mix. Logout now clears the queue along with the user. Login clears it when the new session's name differs from the previous user's name. Signing in again as the same person keeps their waiting plays. After a failed login the user is unchanged, and the clearing sits inside the success path, so the queue is untouched. The existing comment about a refused sign-in leaving the user as they were stays true.

Events keep their meaning. ScrobbleError fires once per failed request with the service's message, whether or not the batch is kept. ScrobbleSuccess fires once per successful request, even if that request carried several plays. On success the whole batch counts as delivered. The service can report individual plays as ignored inside an accepted batch, but retrying those would only be ignored again, so I do not inspect that part of the reply.

OnMapStart and track.updateNowPlaying are untouched. A now-playing failure is not a lost scrobble, so nothing there needs queueing. The comment above Call about failures has to be updated to say that the code now travels with the message.

Tests should pin down several things. The single-scrobble path still sends unindexed names. A transient code followed by a success sends two indexed plays with the first play's original timestamp and empties the queue. A non-transient code drops the play. A network exception keeps it. Logout between a failure and the next map end means only the new play is sent. The cap keeps the newest 50 when more than 50 pile up. The existing tests keep passing: a login, a single map start and end, and errors collected by message all behave as before.

@@ -21,6 +21,18 @@
         public string profilePictureUrl { get; set; }
     }
 
+    /// <summary>
+    /// An error reported by the service itself, keeping the numeric code from its error field next
+    /// to its message.
+    /// </summary>
+    public class LastFMException : Exception {
+        public int code { get; private set; }
+
+        public LastFMException(int code, string message) : base(message) {
+            this.code = code;
+        }
+    }
+
     // Speaks the Last.fm web API 2.0. Events are raised on the caller's synchronization context.
     public class LastFMClient {
         /// <summary>
@@ -44,6 +56,23 @@
         /// to scrobble.
         /// </summary>
         private Dictionary<string, string> playingTrack;
+
+        /// <summary>
+        /// The service accepts at most this many scrobbles in one track.scrobble request, so the
+        /// queue below never holds more.
+        /// </summary>
+        private const int maxScrobbleBatch = 50;
+        /// <summary>
+        /// Error codes the service uses for trouble on its side or for rate limiting; a scrobble
+        /// refused with one of these is kept for the next attempt rather than dropped.
+        /// </summary>
+        private static readonly int[] transientErrorCodes = { 11, 16, 29 };
+        /// <summary>
+        /// Finished tracks whose scrobble failed for a reason worth retrying, oldest first. Each holds
+        /// the fields playingTrack held, timestamp included but without the session key, and goes
+        /// out again with the next scrobble.
+        /// </summary>
+        private readonly List<Dictionary<string, string>> pendingScrobbles = new List<Dictionary<string, string>>();
 
         public bool loggedIn {
             get { return user != null; }
@@ -67,11 +96,15 @@
 
                 // The user is replaced, and saved so later clients start signed in, only after the
                 // response yields both session fields.
+                string previousName = user?.name;
                 user = new User() {
                     name = (string)response["session"]["name"],
                     sessionKey = (string)response["session"]["key"]
                 };
                 UsersManager.SaveUser(user);
+                // Scrobbles queued for another account must not go out under this one.
+                if (previousName != user.name)
+                    pendingScrobbles.Clear();
             } catch (Exception) {
                 // A refused sign-in leaves the user as they were.
             }
@@ -83,6 +116,8 @@
         public void Logout() {
             user = null;
             UsersManager.DeleteUser();
+            // Scrobbles still waiting belong to the account that just signed out.
+            pendingScrobbles.Clear();
 
             LoginStatusChange?.Invoke(this, EventArgs.Empty);
         }
@@ -129,13 +164,25 @@
             if (playingTrack == null)
                 return;
 
-            Dictionary<string, string> parameters = new Dictionary<string, string>(playingTrack) { { "sk", user.sessionKey } };
-            // Cleared before the request, so another OnMapEnd while it is pending returns at once.
+            // The finished track joins whatever earlier failures left queued, oldest first, and the
+            // batch keeps no more than the service accepts in one request.
+            List<Dictionary<string, string>> batch = new List<Dictionary<string, string>>(pendingScrobbles) { playingTrack };
+            if (batch.Count > maxScrobbleBatch)
+                batch.RemoveRange(0, batch.Count - maxScrobbleBatch);
+            string sessionKey = user.sessionKey;
+            Dictionary<string, string> parameters = BuildScrobbleParameters(batch);
+            parameters["sk"] = sessionKey;
+            // Both are cleared before the request, so another OnMapEnd while it is pending returns
+            // at once and sends none of this batch a second time.
+            pendingScrobbles.Clear();
             playingTrack = null;
 
             try {
                 await Call("track.scrobble", parameters);
             } catch (Exception e) {
+                // Only failures worth retrying are kept, and only while the same session is signed in.
+                if (IsRetryable(e) && user != null && user.sessionKey == sessionKey)
+                    QueueForRetry(batch);
                 ScrobbleError?.Invoke(this, new Everly.ErrorEventArgs() { message = e.Message });
                 return;
             }
@@ -162,9 +209,9 @@
 
             JObject body = JObject.Parse(await response.Content.ReadAsStringAsync());
             // Failures are read from the JSON error field and surface as an exception carrying the
-            // service's message.
+            // service's message and its numeric code, or 0 when the code is not a number.
             if (body["error"] != null)
-                throw new Exception((string)body["message"]);
+                throw new LastFMException(body["error"].Type == JTokenType.Integer ? (int)body["error"] : 0, (string)body["message"]);
 
             return body;
         }
@@ -186,5 +233,40 @@
                 return string.Concat(hash.Select(b => b.ToString("x2")));
             }
         }
+
+        /// <summary>
+        /// A single scrobble keeps the plain field names; a batch numbers them, so the first track's
+        /// artist goes as artist[0], the second's as artist[1], and so on.
+        /// </summary>
+        private static Dictionary<string, string> BuildScrobbleParameters(List<Dictionary<string, string>> batch) {
+            if (batch.Count == 1)
+                return new Dictionary<string, string>(batch[0]);
+
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            for (int i = 0; i < batch.Count; i++) {
+                foreach (KeyValuePair<string, string> field in batch[i])
+                    parameters[field.Key + "[" + i + "]"] = field.Value;
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// A network failure, an unreadable reply or one of the service's transient codes is worth
+        /// another try; any other refusal would only be refused again.
+        /// </summary>
+        private static bool IsRetryable(Exception e) {
+            LastFMException refusal = e as LastFMException;
+            return refusal == null || transientErrorCodes.Contains(refusal.code);
+        }
+
+        /// <summary>
+        /// Puts a failed batch back ahead of anything queued since, keeping only the newest
+        /// maxScrobbleBatch scrobbles when there are more.
+        /// </summary>
+        private void QueueForRetry(List<Dictionary<string, string>> batch) {
+            pendingScrobbles.InsertRange(0, batch);
+            if (pendingScrobbles.Count > maxScrobbleBatch)
+                pendingScrobbles.RemoveRange(0, pendingScrobbles.Count - maxScrobbleBatch);
+        }
     }
 }
